A calculated measure that aggregates a dimension loses its identity on conversion: the object has no id, and its title is a generated caption instead of the member's own. Members summarising something that cannot be expressed come back as a bare partial object, except slicer summaries, which come back looking complete although the aggregation is missing. Consumers can neither match the result to its measure nor trust that flag. Every converted calculated member should keep its id, type and title, and be flagged partial whenever its aggregation is not expressed. Where an aggregating member has no caption, the generated one should still be used.

The conversion of a calculated member starts well: it creates an object and writes the member's UniqueID under "id", the measure type under "type" and the member's Caption under "title". The trouble begins when AggregationTypeEx is anything other than NativeAggregation. From there the outcome depends on what AggregatedAssignable holds, and two of the three outcomes throw away the object that has just been filled in.

The first outcome is a Dimension. The method returns whatever CreateAggregation builds, and that is a new object with its own "type", "title", "agg" and "dim". It has no "id", and its title comes from GetAggregationDefaultCaption, which knows the dimension and the aggregation type but nothing about the member. A measure that somebody has named therefore appears under a generic name, and nothing in the object ties it back to the member it came from.

The second outcome is a summary that is neither a Dimension nor an ISlicer, which includes null. The result is a new object holding only "isPartial". The flag is right, but the identity is gone again. The MeasuredValue branch just below is a useful comparison: it passes the already filled object to ApplyMeasuredValue, so a measured value comes back partial and still identifiable. I take that as the intended shape for something that cannot be fully expressed.

The third outcome is the worst, because it is silent. When the summary is an ISlicer, neither inner condition returns, so control leaves the block and the caller gets "id", "type" and "title" with no "agg", no "dim", no "formula" and no "isPartial". The aggregation is lost and the object does not say so. Anything that relies on the flag to decide whether a measure is usable will probably accept this one as complete.

Take a member with id "m1" and caption "Total Revenue" that sums a dimension whose default caption is, say, "Sum of Revenue". Today the result has the measure type, the title "Sum of Revenue", the aggregation and the dimension, and no id. Afterwards it has id "m1", the same type, the title "Total Revenue", and the same "agg" and "dim" values. If the same member summarises a slicer, today it yields "m1", the type and "Total Revenue" and nothing more; afterwards it yields those three plus "isPartial" set to true.

The smallest remedy would be to call CreateAggregation and then overwrite "title" and add "id" on what it returns. I don't like that, because it computes a caption only to replace it and writes the same key twice. It also leaves two places that decide what a calculated member's object looks like. I would rather fill one object from start to finish, so I split out the part that writes "agg" and "dim" into a private ApplyAggregation that works on an object it is given. CreateAggregation uses it after writing its own type and title, and the calculated-member path uses it after writing id, type and title.

CreateAggregation itself has to behave exactly as it does now. The datasource search calls it directly with fulldim set to true and adds the result to a collection, and there is no calculated member in that case, so the generated caption is the right title. Its signature, its null check, its caption and the order in which it writes its keys all stay. The calculated-member path keeps passing false for fulldim, as it does today, so "dim" is still filled through ApplyDimensionality there.

Preferring the member's caption has one catch. If an aggregating member has a null or empty caption, today's result still carries a readable title, precisely because the generated caption wins. Simply switching to the member's caption would turn that into a blank title, which would be a regression. So GetTitle falls back to GetAggregationDefaultCaption when there is an aggregated dimension and the member's caption is null or empty. In every other case it returns the caption as it stands, so captionless formula and measured-value members get the same title as before.

The title now depends on whether a dimension is being aggregated, so that has to be known before the title is written. GetAggregatedDimension answers it: null for a native aggregation, otherwise AggregatedAssignable if it is a Dimension, and null if it is not. For native members it returns before touching AggregatedAssignable, which matches today's behaviour, where that property is read only inside the non-native block. The branch then becomes a plain choice between writing the aggregation and setting "isPartial".

That choice also removes the need to test for ISlicer. A slicer is not a dimension, and this method has no way of writing one, so it belongs with every other summary it cannot express. I considered converting the slicer into something richer, but these lines give no form for an aggregated slicer, and inventing one would hand consumers a shape they do not know. An honest flag is enough to close the gap. The check that rejects calculated members outside a measure dimension stays first and still throws.

Callers will notice three differences: aggregated dimensions gain an "id" and usually a different "title", partial summaries gain "id", "type" and "title", and slicer summaries gain "isPartial". The extension code that wraps a measured value in a calculated member should see no difference as long as that wrapper uses the native aggregation, which is probably so. It still has to be checked that no consumer recognises a partial measure by the absence of other keys, although the measured-value result already combines the flag with an id and a title.

Tests should pin down the aggregated dimension with a caption, checking id, title, "agg" and "dim" and the absence of "isPartial", and the same member with an empty caption, where the title is the default one. A slicer summary and a null summary should each give id, type, title and the flag, with no "agg" or "dim". One test on CreateAggregation with fulldim true and one with false should confirm that it still writes the generated caption and no "id". A native formula member is worth a short check too, since its title now passes through GetTitle.

@@ -1,9 +1,10 @@
 /*
  * Converts measures and calculated members into keyed objects with entries such as "type",
  * "title", "agg", "dim", "formula" and "context". CreateDynamic(IMember) dispatches on the runtime
- * type. The calculated-member path either hands an aggregated dimension to CreateAggregation or
- * writes the formula text, converting each bound object through DynamicUalFactory. Cases it cannot
- * express come back as objects flagged "isPartial". The exceptions are debug builds meeting an
+ * type. The calculated-member path writes the member's id, type and title, then either its
+ * aggregated dimension or its formula text, converting each bound object through DynamicUalFactory.
+ * Cases it cannot express come back as objects flagged "isPartial"; a calculated member keeps its
+ * id, type and title there as well. The exceptions are debug builds meeting an
  * unsupported member type and calculated members outside a measure dimension, which throw.
  */
 #region "Imports"
@@ -26,7 +27,8 @@
         /// <summary>
         /// fulldim decides whether the whole dimension object is embedded under "dim" or
         /// DynamicUalFactory.ApplyDimensionality fills that key instead. The caption comes from the
-        /// dimension and aggregation type, not from any calculated member.
+        /// dimension and aggregation type, not from any calculated member. An aggregating calculated
+        /// member does not come through here: CreateDynamic writes its own id and title.
         /// </summary>
         public static obj CreateAggregation(UalContext context, Dimension d, AggregationTypes agg, bool fulldim)
         {
@@ -37,11 +39,7 @@
             var dynamicm = new obj();
             dynamicm["type"] = types.measure.ToString();
             dynamicm["title"] = caption;
-            dynamicm["agg"] = agg.ToDynamic().ToString();
-            if (fulldim)
-                dynamicm["dim"] = DynamicUalFactory.CreateDynamic(d);
-            else
-                DynamicUalFactory.ApplyDimensionality(d, dynamicm, "dim");
+            ApplyAggregation(d, agg, fulldim, dynamicm);
             return dynamicm;
         }
 
@@ -72,6 +70,11 @@
                 return new obj().Set("isPartial", true);
         }
 
+        /// <summary>
+        /// Every result carries the member's "id", "type" and "title", whichever branch fills in the
+        /// rest. "isPartial" is added when the member is a measured value, or when it aggregates
+        /// something other than a dimension.
+        /// </summary>
         public static obj CreateDynamic(UalContext context, CalculatedMember member)
         {
             if (!member.IsMeasure)
@@ -80,18 +83,17 @@
             var jaqlmeasure = new obj();
             jaqlmeasure["id"] = member.UniqueID;
             jaqlmeasure["type"] = types.measure.ToString();
-            jaqlmeasure["title"] = member.Caption;
-            // For a non-native aggregation, an aggregated Dimension is returned as a fresh
-            // aggregation object, which drops the id and title set above. A summary that is not a
-            // slicer yields a partial object. A slicer summary falls through and returns only id,
-            // type and title.
+            var aggregated = GetAggregatedDimension(member);
+            jaqlmeasure["title"] = GetTitle(member, aggregated);
+            // For a non-native aggregation, an aggregated Dimension is written next to the id and
+            // title set above. Any other summary, a slicer included, cannot be expressed and
+            // leaves the object flagged as partial.
             if (member.AggregationTypeEx != AggregationTypes.NativeAggregation)
             {
-                var summaryobject = member.AggregatedAssignable;
-                if (summaryobject is Dimension)
-                    return CreateAggregation(context, (Dimension)summaryobject, member.AggregationTypeEx, false);
-                else if (!(summaryobject is ISlicer))
-                    return new obj().Set("isPartial", true);
+                if (aggregated != null)
+                    ApplyAggregation(aggregated, member.AggregationTypeEx, false, jaqlmeasure);
+                else
+                    jaqlmeasure["isPartial"] = true;
             }
             else if (member.Formula.NumericExpressionRootObject is MeasuredValue)
                 ApplyMeasuredValue(context, (MeasuredValue)member.Formula.NumericExpressionRootObject, jaqlmeasure);
@@ -123,5 +125,40 @@
             return new obj().Set("isPartial", true);
         }
 
+        /// <summary>
+        /// Writes "agg" and "dim" for an aggregated dimension into target. fulldim has the same
+        /// meaning as in CreateAggregation.
+        /// </summary>
+        private static void ApplyAggregation(Dimension d, AggregationTypes agg, bool fulldim, obj target)
+        {
+            target["agg"] = agg.ToDynamic().ToString();
+            if (fulldim)
+                target["dim"] = DynamicUalFactory.CreateDynamic(d);
+            else
+                DynamicUalFactory.ApplyDimensionality(d, target, "dim");
+        }
+
+        /// <summary>
+        /// The dimension a calculated member aggregates, or null when the aggregation is native or
+        /// the member summarises something else.
+        /// </summary>
+        private static Dimension GetAggregatedDimension(CalculatedMember member)
+        {
+            if (member.AggregationTypeEx == AggregationTypes.NativeAggregation)
+                return null;
+            return member.AggregatedAssignable as Dimension;
+        }
+
+        /// <summary>
+        /// The member's own caption. Only a member that aggregates a dimension and has no caption
+        /// falls back to the default caption of that aggregation.
+        /// </summary>
+        private static string GetTitle(CalculatedMember member, Dimension aggregated)
+        {
+            if (aggregated != null && string.IsNullOrEmpty(member.Caption))
+                return LanveRel.InformationSourceManager.Tools.CMTools.GetAggregationDefaultCaption(aggregated, member.AggregationTypeEx);
+            return member.Caption;
+        }
+
     }
 }
